After a right-click or double-click on a deck, the chart marks which deck's series the pointer was over, but only as a flag on each collection. A context menu or view has to search every group to find the marked one. The chart itself should offer that collection as a bindable, read-only value, empty when the pointer was over no deck's series.

UpdateMouseOverdataSeries already does the hard part: it walks Decks and copies each deck's IsMouseOver onto the DataSeriesCollection in its DataContext. The answer to "which one was under the pointer" is then spread over the flags of several objects. A context menu that wants to act on the deck under the pointer needs one object to bind to, and has to loop over the collections again to find it, although the method had that object in hand during its own walk.

I want the chart to publish the result as a dependency property, because that is how the rest of the bindable surface here works and because a menu or trigger can follow it without code. A plain CLR property would not notify bindings. An ordinary writable property would let a caller store a collection that contradicts the flags, so I register it read-only and keep the key private; only this method has a reason to set it. The type is DataSeriesCollection, the same type ZeroIndexSeriesCollection already uses. The accessor sits beside the registration so the property is complete in one place.

Take two decks bound to collections A and B, with the pointer over the second. Today the walk leaves A.IsMouseOver false and B.IsMouseOver true, and the chart holds nothing further. With the new lines the flags come out the same and MouseOverDataSeriesCollection is B. If the next right-click lands on an axis outside both decks, both flags become false as they do now, and the property becomes null, because the local starts at null on every walk and is only assigned for a hovered deck. That reset matters: without it a menu would keep offering actions for a deck the user has left.

I set the property once, after the loop, rather than inside it. A binding that reacts to the new value then finds every flag already refreshed, and there is no passing null or half-updated state between decks. When Decks is null the method leaves the flags alone, and I keep the property under the same condition so the two never disagree. A hovered deck whose DataContext is some other type is still skipped, so it yields null. The value is a snapshot, not live hover tracking: moving the pointer without clicking does not change it, and it can still refer to a collection that has since been removed from the chart. The documentation should say that it dates from the last right-click or double-click.

The existing flag assignment stays, since item templates probably bind to it. A test should pin down the hovered case, the move from a hovered deck to none giving null, a deck with a foreign DataContext giving null, and that the flags are already up to date when the property's change notification arrives. It is also worth checking that SetValue through the public identifier throws.

@@ -552,6 +552,27 @@
             typeof(Chart),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
 
+    /// <summary>
+    /// The key is private because only UpdateMouseOverdataSeries sets the value, together with the
+    /// IsMouseOver flags it has to agree with.
+    /// </summary>
+    private static readonly DependencyPropertyKey MouseOverDataSeriesCollectionPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(MouseOverDataSeriesCollection),
+            typeof(DataSeriesCollection),
+            typeof(Chart),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+    public static readonly DependencyProperty MouseOverDataSeriesCollectionProperty =
+        MouseOverDataSeriesCollectionPropertyKey.DependencyProperty;
+
+    /// <summary>
+    ///     Gets the series collection of the deck that was under the pointer at the last right-click or
+    ///     double-click, or null if there was none. The value does not follow the pointer between clicks.
+    /// </summary>
+    public DataSeriesCollection MouseOverDataSeriesCollection =>
+        (DataSeriesCollection) GetValue(MouseOverDataSeriesCollectionProperty);
+
     public static readonly DependencyProperty ZeroIndexSeriesCollectionProperty =
         DependencyProperty.Register(
             nameof(ZeroIndexSeriesCollection),
@@ -705,20 +726,29 @@
     /// Walks every deck and copies the WPF IsMouseOver value, which is true when the pointer is
     /// over the deck or any of its descendants, onto the deck's DataSeriesCollection. Flags are set
     /// to false as well as true, so a deck that was hovered before is cleared. Decks whose
-    /// DataContext is not a DataSeriesCollection are skipped.
+    /// DataContext is not a DataSeriesCollection are skipped. The hovered deck's collection, or null,
+    /// is then published through MouseOverDataSeriesCollection.
     /// </summary>
     private void UpdateMouseOverdataSeries()
     {
-        // When Decks is null the method does nothing and leaves all flags as they were.
+        // When Decks is null the method does nothing and leaves all flags and the published
+        // collection as they were.
         if (Decks != null)
         {
+            DataSeriesCollection mouseOverCollection = null;
             foreach (var deck in Decks)
             {
                 if (deck.DataContext is DataSeriesCollection dataSeriesCollection)
                 {
                     dataSeriesCollection.IsMouseOver= deck.IsMouseOver;
+                    if (deck.IsMouseOver)
+                    {
+                        mouseOverCollection = dataSeriesCollection;
+                    }
                 }
             }
+            // Set after the loop, so bindings that react to it find every flag already refreshed.
+            SetValue(MouseOverDataSeriesCollectionPropertyKey, mouseOverCollection);
         }
     }
 }
